The record overlay's timers deliver every tick and finish through the UI thread, and stopping a timer does not withdraw callbacks that are already queued. So a cancel tap just as the begin countdown ends can still start the camera. A stop tap just as the 5 s timer ends can stop the camera twice and report the finished video twice. A late tick can also put a seconds value and a partial progress arc back after they were cleared. Queued timer callbacks should do nothing once the user has cancelled or stopped, so each recording is reported once.

Both countdowns are built in SetCountDownTimers. Each callback wraps its work in ViewUtils.RunOnUiThread, so the timer only queues the work and the UI thread runs it later. StopRecordingInitProcess calls Stop on both timers. That probably prevents further firings, but it cannot reach a runnable already sitting in the UI queue. The comment in StopRecording says an early stop "leaves no running timer to call StopRecording again". That is true of the timer and not true of a finish callback the timer already posted.

Three cases follow. First, the begin countdown finishes and queues StartRecording, and a tap is handled before that runnable runs. OnClick sees mIsRecording false and mIsRecordingProcessStarted true, so it cancels and clears the flag. Then the queued StartRecording runs anyway, blanks the label, fills the progress bar to 100 and starts the camera, even though the user cancelled.

Second, the remaining-time timer finishes and queues StopRecording, and a stop tap is handled first. Today StopRecording runs twice. The camera gets StopRecording twice, and OnRecordingFinish fires twice with the result of FixVideoFileIfNecessary. The activity probably acts on that callback, so handling the same video twice is a real defect.

Third, a queued tick runs after the stop. The remaining-time tick writes the seconds label when remainingTime is a multiple of 1000 and always sets the progress. Take a tick with remainingTime 3000 that runs after the stop tap. The label, blanked a moment earlier, shows "3" again, and the progress bar, just set to 0, jumps back to 3000 × 100 / 5000 = 60. A late begin-countdown tick after a cancel likewise writes "A GRAVAÇÃO\nINICIARÁ\nEM" or a digit back into the centre label.

The fix checks state when the queued work actually runs on the UI thread, not when the timer fires. The begin countdown already has a usable flag: mIsRecordingProcessStarted is true from the start tap until a cancel or stop. The begin tick returns early when the flag is false. StartRecording does the same, which covers the queued finish without touching the builder chain. The remaining-time phase needs its own flag, because mIsRecordingProcessStarted is not a reliable signal there. OnClick deliberately stops whenever the camera reports mIsRecording, "whatever the started flag holds". So I add a private mIsRecordingInProgress. StartRecording sets it once it passes its guard, and StopRecording clears it before anything else. The remaining-time tick ignores itself when the flag is clear, and its finish only calls StopRecording when the flag is still set.

I could have guarded StopRecording itself instead. But that would change the stop tap in OnClick, which must always stop an active camera. Keeping StopRecording unconditional and guarding only the timer-driven path leaves OnClick unchanged. I also considered a session counter captured when a tick fires and compared on the UI thread. That reads shared state from the timer's thread, and a plain flag read on the UI thread is simpler and enough here. The comment in StopRecording has to be rewritten, because the guarantee it states now comes from the flag plus the stopped timers.

One window stays as it is. A cancel tap between StartRecording and the camera invoking its callback clears mIsRecordingProcessStarted, but mIsRecordingInProgress stays true. So the callback still starts the remaining-time timer, and its finish still stops and reports the recording. That matches today's behaviour for that window, and changing it is a separate question about cancelling a camera that is already starting. Normal runs are unchanged. With no tap, the begin ticks show the heading and then 3, 2, 1. StartRecording sets the flag, the remaining timer counts down, and its finish calls StopRecording exactly once, as now.

A test should drive the queued runnables by hand. Queue the remaining-time finish, handle a stop tap, then run the queued finish, and assert OnRecordingFinish was invoked exactly once and the camera's StopRecording once. Likewise, queue the begin finish, handle a cancel tap, run the queue, and assert the camera's StartRecording was never called. A third case should run a stale tick with 3000 after a stop and check that the label stays blank and the progress stays 0.

@@ -40,6 +40,11 @@
         /// cancel tap apart from a start tap.
         /// </summary>
         private bool mIsRecordingProcessStarted;
+        /// <summary>
+        /// True from StartRecording until StopRecording. Callbacks that the remaining-time timer
+        /// queued on the UI thread check it, so one that runs after a stop does nothing.
+        /// </summary>
+        private bool mIsRecordingInProgress;
         public DocumentVideoPreviewBackground(Context context, GarmeroVideoCamera garmeroVideoCamera, string randomSentence) : base(context)
         {
             Inflate(context, Resource.Layout.DocumentVideoPreviewBackground, this);
@@ -99,10 +104,14 @@
         {
             // A 5000 ms countdown ticking every 1000 ms, in seconds. While more than 3 seconds
             // remain it shows the three-line heading at size 18, then the bare number at size 40.
-            // On finish, StartRecording runs on the UI thread.
+            // On finish, StartRecording runs on the UI thread. A tick queued before a cancel tap
+            // is dropped once it reaches the UI thread, so it cannot refill the blanked label.
             mBeginRecordingCountDown = CountDownTimerBuilder.With(5000, 1000).
                 OnTick(TimeUnitEnum.Seconds, (remainingTime) => ViewUtils.RunOnUiThread(() =>
                 {
+                    if (!mIsRecordingProcessStarted)
+                        return;
+
                     if (remainingTime > 3)
                     {
                         mCenterCountDownText.TextSize = 18;
@@ -118,19 +127,34 @@
 
             // A 5000 ms timer ticking every 10 ms, with remaining time in ms. The label changes
             // only on exact multiples of 1000, and progress is the remaining percentage: 2500 ms
-            // gives 2500 × 100 / 5000 = 50.
+            // gives 2500 × 100 / 5000 = 50. Ticks and the finish that were queued before a stop
+            // are dropped, so they neither redraw the cleared label and progress nor call
+            // StopRecording a second time.
             mRemainingRecordingTimeCountDown = CountDownTimerBuilder.With(5000, 10).OnTick((remainingTime) => ViewUtils.RunOnUiThread(() =>
             {
+                if (!mIsRecordingInProgress)
+                    return;
+
                 if (remainingTime % 1000 == 0)
                     mButtonCountDownText.Text = (remainingTime / 1000).ToString();
 
                 mRecordingProgressBar.SetProgress(remainingTime * 100 / 5000);
 
-            })).OnFinish(() => ViewUtils.RunOnUiThread(StopRecording));
+            })).OnFinish(() => ViewUtils.RunOnUiThread(() =>
+            {
+                if (mIsRecordingInProgress)
+                    StopRecording();
+            }));
         }
 
         void StartRecording()
         {
+            // A cancel tap can land after the begin countdown finished but before this queued call
+            // runs; the cleared started flag then means there is nothing to start.
+            if (!mIsRecordingProcessStarted)
+                return;
+
+            mIsRecordingInProgress = true;
             mCenterCountDownText.Text = GetBigEmptySpaceForAndroidBugWorkaround();
             // Progress starts full and the remaining-time timer drains it toward zero.
             mRecordingProgressBar.SetProgress(100);
@@ -142,8 +166,10 @@
 
         void StopRecording()
         {
-            // Stopping both timers here means an early stop by tap leaves no running timer to call
+            // Clearing the in-progress flag first and stopping both timers means an early stop by
+            // tap leaves neither a running timer nor an already queued finish to call
             // StopRecording again.
+            mIsRecordingInProgress = false;
             StopRecordingInitProcess();
             mButtonCountDownText.Text = GetBigEmptySpaceForAndroidBugWorkaround();
             mRecordingProgressBar.SetProgress(0);
